The item record code spells out the rule for optional ints by hand at every field. On the writing side each optional field of ItemInfo and Btatt repeats the -9999999 cutoff twice and its own name three times. On the reading side each one repeats the same check of the presence bit. One slip in any copy would misalign everything after it in the stream. State the rule once for writing and once for reading, and have every optional int in these records follow it. The bits sent, the field order and the values left in place when a field is absent must all stay exactly as they are.

The optional ints in these records all follow one rule. If the value is above -9999999, a 1 bit goes out followed by 32 bits of the value; otherwise a single 0 bit goes out. The rule is simple, but today it exists only as a pattern copied from field to field. ItemInfo has thirteen such fields, flvl_exp, then aw through gs_lock, then lolvl, and Btatt has three more in id, lvl and idx.

On the writing side each copy is three lines: a write_bool with the comparison, an if with the same comparison, and a write_int. The field name appears three times and the cutoff twice, so sixteen fields give thirty-two literal cutoffs that must all agree. Many of the names are close neighbours, such as aw_sk and aw_sk_lvl, or gs_lvl, gs_exp and gs_achive, which is where a copied stanza tends to keep one stale name without anyone noticing.

The cost of such a slip is higher than in ordinary code, because the stream has no field markers. If the presence bit were computed from one field and the if tested another, the writer could announce 32 bits it never sends, or send 32 bits it never announced. The reader would then take every later field from the wrong position. I find no such mismatch in the present lines; the weakness is that nothing but care prevents one.

So I want the presence decision made once per value and used for both the bit and the payload. A small private writer takes the BitsArray and an int, stores the comparison in a local, writes that local as the bit, and writes the value only if the local is true. With that shape the bit and the payload cannot disagree. Each call names its field once, and the cutoff becomes a single private constant.

The reading side needs more thought, because the present code does not assign a field at all when its bit is 0. In fill_ItemInfo the object comes from the caller, so a field that is absent from the stream keeps whatever the object held before. In read_Btatt the object is new, so an absent field keeps the value a fresh Btatt starts with. Both behaviours have to survive.

The obvious reader would return the cutoff itself when the bit is 0. I reject that, since it would overwrite the earlier value in fill_ItemInfo, and in Btatt it would be harmless only if the starting value happens to equal the cutoff. That is probably the case, but I do not want the result to depend on it. Instead the reader takes the field's current value as an argument and returns it when the bit is 0, so each call passes a field in and stores the result back into the same field.

A ref parameter would express the same thing with the name written once, but C# does not allow a property to be passed by ref, and I would have to check how these members are declared first. Passing the value and assigning the result works for fields and properties alike. The price is that the name appears twice on each reading line, side by side, where a mismatch is easy to spot.

One subtle difference follows: an absent field is now assigned its own value instead of being skipped. For a plain field that cannot be observed. If a member were a property with work in its setter, the setter would run once more with an unchanged value; these look like simple data holders, so I accept that. It does make the comment above flvl_exp in fill_ItemInfo wrong, since it says the field is not assigned, so I reword it to say the value passed in comes back. Its conclusion, that v keeps what it had, still holds.

Take aw = 7. The present lines evaluate 7 > -9999999, write a 1 bit, evaluate it again and write 32 bits of 7, which makes 33 bits. The new writer evaluates it once and produces the same 33 bits. With aw = -9999999 the comparison is false, so both forms write one 0 bit. With aw = -9999998 the value is just above the cutoff, and both send it in full. The comparison has to stay strict for these last two cases to come out as they do now.

For reading, suppose fill_ItemInfo runs on an object whose aw is already 3. If the next bit is 0, the present code skips the assignment and aw stays 3; the new reader returns the 3 it was given and aw is still 3. If the bit is 1 and the payload is 7, both give 7. The conditional expression consumes the presence bit first and touches the 32-bit payload only when that bit is 1, so the position in the stream advances by the same amount either way.

Btatt shows several fields together. With id = 4, lvl = -9999999 and idx = 0, the bits are 33 for id, 1 for lvl and 33 for idx, 67 in all, before and after. That agrees with the existing comment that a Btatt takes 3 to 99 bits, so the comment stays as it is. The zero in idx matters too: zero is a real value under this rule and is sent in full, not treated as missing.

Order is the other thing to guard. gpid sits between flvl_exp and aw and is always written as a full 32 bits with no presence bit, so it must remain a plain write_uint and read_uint in that exact spot. lolvl comes after the tmpbtatt list and stays there. I leave the list handling and the optional references alone, because their presence test is a null check and does not share the cutoff.

The helpers and the constant are private, and because msg_bits is a partial class I give them names tied to items so they are unlikely to clash with members declared in its other parts; the compiler would report a clash at once. No public signature changes. EquipInfo and ItemInfo records are written and read from several message types, including auction and trade messages, and those calls keep compiling and get the same bits and values as today.

A test should pin the layout as well as the round trip, since a matching mistake on both sides would pass a round trip alone. I would write an ItemInfo with each of the thirteen optional ints set to a different value and check that each comes back in its own field, which catches any crossed name. Then I would try -9999999 and -9999998 at the boundary, and fill a prepopulated object from a record with absent fields to confirm that the old values remain. A Btatt with one field absent, compared bit by bit with the 67-bit layout above, covers the rest.

@@ -14,6 +14,10 @@
 {
 	public static partial class msg_bits
 	{
+		// Optional ints in item records count as absent at or below this value. It decides which
+		// bits are sent, so both ends of the connection depend on it.
+		private const int item_int_cutoff = -9999999;
+
 		public static void write_EquipInfo(BitsArray ba, EquipInfo v)
 		{
 			// The ItemInfo part is written first, and fill_EquipInfo reads it first too; the
@@ -78,43 +82,19 @@
 			// Optional ints use -9999999 as the cutoff: flvl_exp = 5 writes a 1 bit and then 32
 			// bits of 5, while flvl_exp = -9999999 writes only a 0 bit. The same rule holds for aw
 			// through gs_lock and for lolvl below.
-			ba.write_bool(v.flvl_exp > -9999999);
-			if (v.flvl_exp > -9999999)
-				ba.write_int(v.flvl_exp, 32);
+			write_item_opt_int(ba, v.flvl_exp);
 			ba.write_uint(v.gpid, 32);
-			ba.write_bool(v.aw > -9999999);
-			if (v.aw > -9999999)
-				ba.write_int(v.aw, 32);
-			ba.write_bool(v.aw_sk > -9999999);
-			if (v.aw_sk > -9999999)
-				ba.write_int(v.aw_sk, 32);
-			ba.write_bool(v.aw_sk_lvl > -9999999);
-			if (v.aw_sk_lvl > -9999999)
-				ba.write_int(v.aw_sk_lvl, 32);
-			ba.write_bool(v.grdlvl > -9999999);
-			if (v.grdlvl > -9999999)
-				ba.write_int(v.grdlvl, 32);
-			ba.write_bool(v.fpe_lvl > -9999999);
-			if (v.fpe_lvl > -9999999)
-				ba.write_int(v.fpe_lvl, 32);
-			ba.write_bool(v.fpe_exp > -9999999);
-			if (v.fpe_exp > -9999999)
-				ba.write_int(v.fpe_exp, 32);
-			ba.write_bool(v.suit_lvl > -9999999);
-			if (v.suit_lvl > -9999999)
-				ba.write_int(v.suit_lvl, 32);
-			ba.write_bool(v.gs_lvl > -9999999);
-			if (v.gs_lvl > -9999999)
-				ba.write_int(v.gs_lvl, 32);
-			ba.write_bool(v.gs_exp > -9999999);
-			if (v.gs_exp > -9999999)
-				ba.write_int(v.gs_exp, 32);
-			ba.write_bool(v.gs_achive > -9999999);
-			if (v.gs_achive > -9999999)
-				ba.write_int(v.gs_achive, 32);
-			ba.write_bool(v.gs_lock > -9999999);
-			if (v.gs_lock > -9999999)
-				ba.write_int(v.gs_lock, 32);
+			write_item_opt_int(ba, v.aw);
+			write_item_opt_int(ba, v.aw_sk);
+			write_item_opt_int(ba, v.aw_sk_lvl);
+			write_item_opt_int(ba, v.grdlvl);
+			write_item_opt_int(ba, v.fpe_lvl);
+			write_item_opt_int(ba, v.fpe_exp);
+			write_item_opt_int(ba, v.suit_lvl);
+			write_item_opt_int(ba, v.gs_lvl);
+			write_item_opt_int(ba, v.gs_exp);
+			write_item_opt_int(ba, v.gs_achive);
+			write_item_opt_int(ba, v.gs_lock);
 			ba.write_bool(v.btatt != null);
 			if (v.btatt != null)
 			{
@@ -131,9 +111,7 @@
 				foreach (Btatt e0 in v.tmpbtatt)
 					msg_bits.write_Btatt(ba, e0);
 			}
-			ba.write_bool(v.lolvl > -9999999);
-			if (v.lolvl > -9999999)
-				ba.write_int(v.lolvl, 32);
+			write_item_opt_int(ba, v.lolvl);
 		}
 
 		public static ItemInfo read_ItemInfo(BitsArray buff)
@@ -170,33 +148,21 @@
 			v.kcnt = buff.read_uint(32);
 			v.brk = buff.read_bool();
 			v.t_lvl = buff.read_uint(32);
-			// When the bit is 0 the field is not assigned, so v keeps whatever value it had before
-			// fill_ItemInfo ran.
-			if (buff.read_bool())
-				v.flvl_exp = buff.read_int(32);
+			// When the bit is 0 the value passed in comes back, so v keeps whatever value it had
+			// before fill_ItemInfo ran.
+			v.flvl_exp = read_item_opt_int(buff, v.flvl_exp);
 			v.gpid = buff.read_uint(32);
-			if (buff.read_bool())
-				v.aw = buff.read_int(32);
-			if (buff.read_bool())
-				v.aw_sk = buff.read_int(32);
-			if (buff.read_bool())
-				v.aw_sk_lvl = buff.read_int(32);
-			if (buff.read_bool())
-				v.grdlvl = buff.read_int(32);
-			if (buff.read_bool())
-				v.fpe_lvl = buff.read_int(32);
-			if (buff.read_bool())
-				v.fpe_exp = buff.read_int(32);
-			if (buff.read_bool())
-				v.suit_lvl = buff.read_int(32);
-			if (buff.read_bool())
-				v.gs_lvl = buff.read_int(32);
-			if (buff.read_bool())
-				v.gs_exp = buff.read_int(32);
-			if (buff.read_bool())
-				v.gs_achive = buff.read_int(32);
-			if (buff.read_bool())
-				v.gs_lock = buff.read_int(32);
+			v.aw = read_item_opt_int(buff, v.aw);
+			v.aw_sk = read_item_opt_int(buff, v.aw_sk);
+			v.aw_sk_lvl = read_item_opt_int(buff, v.aw_sk_lvl);
+			v.grdlvl = read_item_opt_int(buff, v.grdlvl);
+			v.fpe_lvl = read_item_opt_int(buff, v.fpe_lvl);
+			v.fpe_exp = read_item_opt_int(buff, v.fpe_exp);
+			v.suit_lvl = read_item_opt_int(buff, v.suit_lvl);
+			v.gs_lvl = read_item_opt_int(buff, v.gs_lvl);
+			v.gs_exp = read_item_opt_int(buff, v.gs_exp);
+			v.gs_achive = read_item_opt_int(buff, v.gs_achive);
+			v.gs_lock = read_item_opt_int(buff, v.gs_lock);
 			if (buff.read_bool())
 			{
 				v.btatt = new List<Btatt>();
@@ -211,8 +177,7 @@
 				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
 					v.tmpbtatt.Add(msg_bits.read_Btatt(buff));
 			}
-			if (buff.read_bool())
-				v.lolvl = buff.read_int(32);
+			v.lolvl = read_item_opt_int(buff, v.lolvl);
 		}
 
 		public static void write_BaseItemInfo(BitsArray ba, BaseItemInfo v)
@@ -310,28 +275,40 @@
 		{
 			// Each of id, lvl and idx is optional under the -9999999 cutoff, so a Btatt takes 3 to
 			// 99 bits: 3 presence bits plus 32 for each value that is present.
-			ba.write_bool(v.id > -9999999);
-			if (v.id > -9999999)
-				ba.write_int(v.id, 32);
-			ba.write_bool(v.lvl > -9999999);
-			if (v.lvl > -9999999)
-				ba.write_int(v.lvl, 32);
-			ba.write_bool(v.idx > -9999999);
-			if (v.idx > -9999999)
-				ba.write_int(v.idx, 32);
+			write_item_opt_int(ba, v.id);
+			write_item_opt_int(ba, v.lvl);
+			write_item_opt_int(ba, v.idx);
 		}
 
 		public static Btatt read_Btatt(BitsArray buff)
 		{
 			Btatt v = new Btatt();
 			// A field whose bit is 0 stays at the value the new Btatt starts with.
-			if (buff.read_bool())
-				v.id = buff.read_int(32);
-			if (buff.read_bool())
-				v.lvl = buff.read_int(32);
-			if (buff.read_bool())
-				v.idx = buff.read_int(32);
-			return v;
+			v.id = read_item_opt_int(buff, v.id);
+			v.lvl = read_item_opt_int(buff, v.lvl);
+			v.idx = read_item_opt_int(buff, v.idx);
+			return v;
+		}
+
+		/// <summary>
+		/// Writes a 1 bit and the 32-bit value when val is above item_int_cutoff, or only a 0 bit
+		/// when it is not.
+		/// </summary>
+		private static void write_item_opt_int(BitsArray ba, int val)
+		{
+			bool present = val > item_int_cutoff;
+			ba.write_bool(present);
+			if (present)
+				ba.write_int(val, 32);
+		}
+
+		/// <summary>
+		/// Reads an int sent by write_item_opt_int. When the presence bit is 0 it returns current,
+		/// so a caller that passes the field's own value leaves the field as it was.
+		/// </summary>
+		private static int read_item_opt_int(BitsArray buff, int current)
+		{
+			return buff.read_bool() ? buff.read_int(32) : current;
 		}
 
 		public static void write_ShopItmsInfo(BitsArray ba, ShopItmsInfo v)
